Adding a sender to a tab never checks whether that tab already has the sender. If the same sender is put into the same tab twice, tabkeyword gets two identical rows. The tab then lists the keyword twice, and the keyword-to-tab lookup returns the same tab ID twice, so the cleanup after a keyword is removed processes one tab twice. A sender should be stored at most once per tab, and adding it again should change nothing. Duplicate rows already saved should be read back as one row.

The two-argument Insert writes to tabkeyword with an insert-select. It takes the ID of every tab whose tabname matches and writes that ID with the keyword. Nothing in the statement looks at what tabkeyword already holds. When the tab already has the keyword, the statement still inserts one more row for each matching tab.

The form that assigns a sender to a tab looks the tab up by name, creates it if it is missing, and then always calls Insert(tabname, EMailFrom). That is probably the normal path by which one sender is added to a tab it already belongs to. Choosing the same tab again for a sender that is already filed there is enough to create the duplicate.

Here is an example. Say a tab "news" has ID 3 and Insert("news", "sender1") is called twice. Today both calls return 1 and tabkeyword holds two rows (3, "sender1"). selectKeywords(3) returns "sender1" twice, and selectTabidFromKeyword("sender1") returns 3 twice. In the main form, a keyword's tab IDs are read, the keyword is deleted, and each tab is checked for remaining keywords and deleted if it has none. With the duplicates, tab 3 goes through that check twice and deleteTab(3) runs a second time against a row that is already gone.

I want the insert itself to refuse the duplicate. I can add a correlated not exists condition to the select. For every tab matched by name, it checks whether tabkeyword already has a row with that tab's ID and the same keyword. The insert then writes the keyword only to tabs that lack it. When two tabs share the name, the check runs per tab: a tab that already has the keyword is skipped and the other still gets it. That keeps the existing comment about shared names true, so I only add to it. The second call in the example then affects no rows and returns 0.

The code suggests other approaches. One is to call selectKeywords before inserting and skip the insert in C#. That needs two round trips and resolves the tab name separately from the insert. It would also push the same check onto every caller that uses the lookup methods. Another is a unique index on (tabid, keyword). That changes the stored database that existing installs rely on, and the insert would then raise an error instead of quietly doing nothing. The current callers ignore the return value and do not expect an exception. Putting the check inside the one statement keeps it atomic and leaves the schema alone.

Parameters need care. The comment in this method says OLE DB binds parameters by position, in placeholder order. The keyword now appears twice: once in the select list and once in the subquery, after the tabname. I therefore add three parameters in placeholder order: the keyword, the tabname, then the keyword again under its own name. A distinct name avoids depending on how the provider treats a repeated name. Order is what matters for binding.

Inside the subquery I alias the inner tabkeyword. That way tabid and keyword clearly refer to the existing rows, and the outer tab.ID is the correlated value. The subquery reads from the same table the statement inserts into. The check runs against the rows present before the insert, which is correct here because one call adds at most one row per tab.

Databases already in use may hold duplicate rows. Preventing new ones does not clean up old ones, and deleting rows on read would surprise callers. So the two lookups that return keyword data use select distinct. selectKeywords(3) then returns "sender1" once and selectTabidFromKeyword("sender1") returns 3 once, even while the table still has both rows. The comment on selectTabidFromKeyword, which already promises one row per tab, becomes strictly true, and I say why.

deleteKeyword needs no new logic. Its where clause matches on keyword alone, so it already removes every repeated row along with the rows in other tabs. I extend its comment to say that repeats go too. A reader worried about leftovers then does not have to work it out.

Keyword comparison with = in the not exists check matches deleteKeyword and the lookups. The text comparison is probably case-insensitive in the database the program uses. If so, "Sender1" and "sender1" count as the same keyword in all these places alike, which is consistent. A null keyword never satisfies the equality, so not exists is always true and the behaviour for null matches today's.

Callers see two differences. A repeated Insert(tabname, keyword) now returns 0 instead of the number of matching tabs, and the two lookups no longer return repeated rows. Neither changes a result that a correct caller relies on. selectTabs, Insert(tabname), the rest of deleteKeyword and deleteTab stay as they are. I update the file's header comment to state the at-most-once rule and the folding of repeats.

A test should insert a tab, add the same sender to it twice, and check three things: the second call returns 0, selectKeywords on the tab's ID returns one row, and selectTabidFromKeyword returns one row. A second case should create two tabs with the same name, add the sender to one of them directly, call Insert by name, and check that only the other tab gains a row.

A third case should seed a duplicate row directly, as older data may hold, and check that both lookups still return it once. It should also check that deleteKeyword removes both rows.

@@ -3,6 +3,9 @@
  * through tabid. Each query method clears the parameter list, adds its values and runs one
  * statement through GetTable or ExecuteNonQuery. Tabs are found by ID or by tabname, and keywords
  * only by their text.
+ *
+ * A keyword is stored at most once per tab: adding one that the tab already has changes nothing,
+ * and the select methods fold any repeated rows that are already in the table into one row.
  */
 using System.Data;
 using KHRegistory.DAOs;
@@ -58,11 +61,16 @@
             return ExecuteNonQuery(sql);
         }
 
-        /// <summary>Adds the keyword to the tab of that name.</summary>
+        /// <summary>
+        /// Adds the keyword to the tab of that name, unless that tab already has it.
+        /// Returns the number of rows added, which is 0 when there was nothing to add.
+        /// </summary>
         public int Insert(string tabname, string keyword)
         {
             // The tab ID is looked up by name inside the insert. If no tab has that name, nothing
             // is inserted. If two tabs share the name, each gets its own keyword row.
+            // A tab that already has the keyword is skipped, so adding the same sender to the
+            // same tab again does not leave a second, identical row in tabkeyword.
             var sql = @"insert into
                             tabkeyword(
                                 tabid,
@@ -70,19 +78,29 @@
                             select ID, @pkeyword
                                 from tab
                                 where
-                                    tabname = @ptabname";
+                                    tabname = @ptabname
+                                    and not exists (
+                                        select k.keyword
+                                            from tabkeyword as k
+                                            where
+                                                k.tabid = tab.ID
+                                                and k.keyword = @pkeyword2 )";
 
             ClearParameters();
-            // OLE DB binds parameters by position, in the order of the placeholders.
+            // OLE DB binds parameters by position, in the order of the placeholders, so the
+            // keyword is added a second time for its use in the subquery.
             AddParameter("pkeyword", DbType.String, keyword);
             AddParameter("ptabname", DbType.String, tabname);
+            AddParameter("pkeyword2", DbType.String, keyword);
 
             return ExecuteNonQuery(sql);
         }
 
         public DataTable selectKeywords(int tabID)
         {
-            var sql = @"select keyword
+            // Data saved before the insert checked for repeats may hold the same keyword twice
+            // for one tab; it is still returned only once.
+            var sql = @"select distinct keyword
                             from tabkeyword
                             where
                                 tabid = @ptabid";
@@ -96,7 +114,8 @@
         public DataTable selectTabidFromKeyword(string keyword)
         {
             // One keyword can belong to several tabs, in which case this returns one row per tab.
-            var sql = @"select tabid
+            // Repeated rows for the same tab, left from older data, give that tab only one row.
+            var sql = @"select distinct tabid
                             from tabkeyword
                             where
                                 keyword = @pkeyword";
@@ -109,7 +128,8 @@
 
         public int deleteKeyword(string keyword)
         {
-            // This removes the keyword from every tab that has it, not from just one.
+            // This removes the keyword from every tab that has it, not from just one, together
+            // with any repeated rows of it that older data may still hold.
             var sql = @"delete from tabkeyword
                             where
                                 keyword = @pkeyword";
